The data source combo box only understands view model lists made of plain enum values. If a view model holds the ready-made display items instead, every one of them is silently left out and those choices are missing. Accept such items as well, alone or mixed with enum values, and offer the same shared entries the value binding uses. Items whose data source has no shared entry stay left out.

The loop over pValidValues has a single test for what it accepts: anything that is null or not a NeDataSource is skipped, and the header comment says the same. An NcDataSourceBindingItem is a class instance and not an enum value, so it fails that test, although it is exactly the type the conversion produces and carries the data source in its DataSource property. A view model that already keeps its choices as binding items therefore loses them without any error. That is an awkward gap for a binding whose whole job is to deliver these items to the ComboBox.

I handle binding items at the top of the loop body, before the existing type test, and leave that test and its comment as they are. The obvious shortcut is to put the incoming item straight into the result. I decide against it because the header says that the entries come from the shared static list in NcDataSourceBindingVM, which NcDataSourceValueBinding also uses. A view model may build its own instance for the same data source, and then the selected value and the list entry are probably two different objects. Looking up the shared entry by DataSource keeps to the one list and makes it irrelevant who created the incoming item.

Take a list with one binding item for MasterItem and the string "SP". At present both entries meet the skip condition, so the list contributes nothing. With the new branch the first entry resolves to the shared MasterItem entry and the string is still skipped, which leaves one item. A list with the plain enum value MasterItem and "SP" gives one item before and after, because an enum value is never an NcDataSourceBindingItem and falls through to the old test.

The lookup can come back empty when an item carries a data source that the shared list does not know. Adding that result would put a null into the ComboBox list where today the item is simply dropped, so I add the entry only when it is found. Null entries need no extra care: the cast with as gives null for them and they reach the existing check. I do not remove duplicates. A list with both the enum value and a binding item for MasterItem now gives the shared entry twice, and whether the base class copes with that still has to be checked; sensible view models use one form per data source.

The constructor keeps its signature, so the binding helper, which passes the form, the control, the view model and the property name, needs no change. The header comment does have to change, since it describes enum values as the only accepted input. A test should pin down that a separately created item for MasterItem yields the very instance from the shared list, that a mixed list keeps its order, that an item with an unknown data source adds nothing, and that strings and nulls are still ignored.

@@ -1,9 +1,10 @@
 /*
  * ComboBox valid-values binding for the NeDataSource enumeration. It turns the view model's list
- * of enum values into NcDataSourceBindingItem entries, whose ToString supplies the display text.
+ * into NcDataSourceBindingItem entries, whose ToString supplies the display text. The list may
+ * hold NeDataSource values, NcDataSourceBindingItem objects or a mix of both.
  * The entries are taken from the shared static list in NcDataSourceBindingVM, which
- * NcDataSourceValueBinding also uses. A null list is passed to the base class, and entries that
- * are not NeDataSource values are dropped.
+ * NcDataSourceValueBinding also uses. A null list is passed to the base class, and entries of
+ * any other type are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,23 @@
 
             foreach (var tmpItem in pValidValues)
             {
+                // An entry may already be a binding item. It is replaced by the shared entry for its
+                // data source, because the view model may have created an instance of its own. An
+                // item whose data source has no shared entry is skipped.
+                var tmpBindingItem = tmpItem as NcDataSourceBindingItem;
+
+                if (tmpBindingItem != null)
+                {
+                    var tmpSharedItem = NcDataSourceBindingVM.DataSourceBindingItems.FirstOrDefault(d => d.DataSource == tmpBindingItem.DataSource);
+
+                    if (tmpSharedItem != null)
+                    {
+                        tmpList.Add(tmpSharedItem);
+                    }
+
+                    continue;
+                }
+
                 // Null entries and entries of any other type are skipped. For example, a list
                 // holding MasterItem and the string "SP" yields one item.
                 if (tmpItem == null || !(tmpItem is NeDataSource))
